When the application has a feature preloader that has not finished, the game starts only once the preloader reports that it is done. If that report never comes, the game never starts and the player is left waiting with no way forward.

Please let a project set a maximum time to wait, from the inspector or from code. Once it has passed, the game should start without the remaining features and leave a warning in the log. It must never start twice, even if loading finishes late. With nothing set, it should wait indefinitely as it does today.

Start has two outcomes today. If featurePreloader is null or its IsFinishedLoading is already true, it calls HandleApplicationDidStart at once. Otherwise it adds HandleFeaturesFinishedLoading as a listener to OnFeaturesFinishedLoading and returns. From then on that event is the only route into the game, and nothing in that branch measures how long the wait has lasted. A preloader that stalls, or whose object is destroyed before it raises the event, therefore leaves the application idle for good.

How long a wait is acceptable depends on the project, and so does whether the game is usable without every feature. I can't pick a number that suits everyone, so this has to be an option and it has to be off by default. A public float beside featurePreloader fits how the class is already configured. The program creates this component in code with AddComponent and then assigns featurePreloader; that keeps working untouched, and because Start runs after those assignments the same code could set a limit too. A default of zero means no limit, so existing scenes and that caller keep the open-ended wait.

The limit belongs here and not in the preloader. The preloader's job is presumably to load things and say when it is done, whereas the decision to begin the game without it is taken in Start and HandleApplicationDidStart. Keeping it here also covers a preloader that disappears, since a destroyed object can't time itself out.

For the timer I considered Invoke with a delay, but that follows scaled time, so a time scale of zero during loading would freeze it. Comparing Time.realtimeSinceStartup with a starting value avoids that, but on a phone it can count the period the application spends in the background, and a player who switches away during loading could come back to a game that gave up on its features immediately. A coroutine that adds up unscaled frame time, with each frame capped at Time.maximumDeltaTime, handles both. The price is that a long hitch counts for less than it really took, so the limit can be reached late but never early. That is the right way to be wrong, because a hitch during loading usually means work is being done.

Take a limit of 10 and a preloader that never finishes. Under the present lines the listener is attached and nothing further happens. Under the new ones the coroutine reaches 10 counted seconds, logs the warning and calls HandleApplicationDidStart. With the limit at 0 the coroutine isn't started at all, and the outcome is the same open-ended wait as now. If the application is suspended for 60 seconds in the middle of loading and the cap is a third of a second, the frame after resuming adds at most that third, not 60.

The main hazard is starting twice, now that two routes lead to the same method. HandleApplicationDidStart already removes the listener first, which deals with a preloader that finishes at 12 seconds after the game began at 10. The opposite order needs the matching step: if the event arrives at 4 seconds, the coroutine must be stopped or it would start the game again at 10. I put that next to the listener removal, so whichever route comes first closes the other, and the comment there has to speak of both.

The coroutine clears its own handle before calling HandleApplicationDidStart, so the method doesn't try to stop the routine it is being called from. I also pass the limit in as an argument. If the loop read the public field on each frame, setting it to zero during the wait would end the loop and start the game, the reverse of what zero means. The first pass always yields because the coroutine only starts for a positive limit, so the handle is assigned before the routine can finish.

The warning should appear only when features really are missing. If IsFinishedLoading has become true by the time the limit runs out but the event hasn't arrived, starting is still correct and there is nothing to warn about. A preloader that no longer exists does get the warning. Whether every feature copes with being absent when the game begins, or with turning up afterwards, still has to be checked by whoever sets a limit; the tooltip says plainly that the game starts without them.

Tests should pin down four cases: no limit with an unfinished preloader never starts the game; a limit with a stalled preloader starts it once; an event before the limit starts it once and nothing more happens when the limit would have passed; an event after the limit has no effect. Running the stalled case with a time scale of zero would protect the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Belsavel.Game;
 using Belsavel.UI;
@@ -23,17 +24,30 @@
 	public class ApplicationController : MonoBehaviour
 	{
 		public FeaturePreloader featurePreloader;
+
+		/// <summary>
+		/// Longest time, in seconds, to wait for the preloader before the game starts without it.
+		/// Zero or less waits for as long as the preloader takes.  Read once, in Start.
+		/// </summary>
+		[Tooltip("Seconds to wait for the preloader before starting without the remaining features. 0 waits indefinitely.")]
+		public float preloadTimeout = 0f;
+
+		// Set only while the timeout is running.
+		private Coroutine _preloadTimeoutRoutine;
 		private IDisposable	_questUIDisposer;
 
 		void Start ()
 		{
 			// Starts at once when there is no preloader or it has already finished; otherwise
-			// waits for its event.
+			// waits for its event, but no longer than preloadTimeout when that is set.
 			if (featurePreloader == null || featurePreloader.IsFinishedLoading) {
 				HandleApplicationDidStart();
 			}
 			else {
 				featurePreloader.OnFeaturesFinishedLoading.AddListener(HandleFeaturesFinishedLoading);
+				if (preloadTimeout > 0f) {
+					_preloadTimeoutRoutine = StartCoroutine(WaitForPreloadTimeout(preloadTimeout));
+				}
 			}
 		}
 
@@ -56,7 +70,12 @@
 
 		private void HandleApplicationDidStart()
 		{
-			// Unsubscribes so that a later event cannot start the game a second time.
+			// Stops the timeout and unsubscribes, so that whichever of the two comes later cannot
+			// start the game a second time.
+			if (_preloadTimeoutRoutine != null) {
+				StopCoroutine(_preloadTimeoutRoutine);
+				_preloadTimeoutRoutine = null;
+			}
 			if (featurePreloader != null) {
 				featurePreloader.OnFeaturesFinishedLoading.RemoveListener(HandleFeaturesFinishedLoading);
 			}
@@ -82,5 +101,31 @@
             PackageManager.Instance.RegisterPackageManagerAssistant(new DefaultPackageManagerAssistant());
             PackageManager.Instance.StartDownloading();
 		}
+
+		/// <summary>
+		/// Starts the game once the given number of seconds has passed without the preloader
+		/// finishing.
+		/// </summary>
+		private IEnumerator WaitForPreloadTimeout(float timeout)
+		{
+			float waited = 0f;
+			while (waited < timeout) {
+				yield return null;
+				// Unscaled, so that a paused time scale does not hold up the timeout.  Capped per
+				// frame, so that time spent suspended in the background does not use it up.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// This routine is ending by itself, so there is nothing left to stop.
+			_preloadTimeoutRoutine = null;
+
+			if (featurePreloader == null || !featurePreloader.IsFinishedLoading) {
+				Debug.LogWarning(string.Format(
+					"Features did not finish loading within {0} seconds. Starting the game without them.",
+					timeout), this);
+			}
+
+			HandleApplicationDidStart();
+		}
 	}
 }
